A message that the notifier has already accepted is still reported as failed when the channel has trouble closing afterwards. The caller gets false, and the log claims the message could not be sent. The options page, for one, acts on that answer. A notifier that stalls during the close also holds the caller for the full default close wait, even while the client is exiting.

The result should depend only on whether the message got through. Trouble in closing should be logged as exactly that, and waiting for the close should be kept to a few seconds, less on shutdown. Real send failures should be reported as they are today.

Send does two different jobs inside one try block: it makes the call on the channel, and then it closes the channel. Only after both have succeeded does it return true. Any exception from either one lands in the same catch, which logs "Cannot send message to notifier: " followed by the exception text, aborts the channel and returns false. So the method cannot tell a message that never arrived from one that arrived before the connection ended badly.

That conflicts with what the public methods promise. The documentation of InformNotifierOfShutdown says it returns true when the notifier took the message. Once the call on the channel has come back without an exception, that question is answered. Whether the pipe then winds down cleanly is housekeeping on our side and says nothing about the message, yet today it can overturn the answer.

The false answer has a consumer. The options page tests the negated result of OpenOptions and takes another path when it is false. That path is probably some form of error message or fallback. If the notifier opens its options and the close then fails, the user has the options in front of them while the client behaves as though the notifier were absent. The other callers I know of discard the result, so for them the damage is a misleading log line and lost time.

The lost time is the second half of the same fault. Close without an argument waits for whatever close timeout the channel was configured with, and for a WCF binding left at its defaults that is one minute. A notifier that accepts a message and then hangs can therefore keep the calling thread for that long over a connection nobody needs any more. The worst moment is the client's own exit, where InformNotifierOfShutdown is called and a stalled close delays the program's end.

Take OpenOptions with a notifier that handles the call and then drops its end, so that Close throws a CommunicationException with the text "pipe broken". Under the present lines the exception reaches the shared catch, the log says "Cannot send message to notifier: pipe broken", and the caller gets false. Under the new lines the call has already left the try block, the close failure is caught on its own, the log says "Message to notifier was sent, but its channel did not close: pipe broken", and the caller gets true.

Now take a notifier that is not running. The call throws, for example an EndpointNotFoundException. Today that gives the "Cannot send message to notifier: " warning, an abort and false. With the new lines it gives precisely the same, because the catch around the creation of the channel and the call keeps its text and its result. This is the case the class was mainly written for, and it must not move.

The cure is to let the try block cover only creating the channel and making the call. A failure there still returns false. When the try block finishes normally, the outcome is fixed, and the close happens afterwards in a helper with its own exception handling. That helper returns nothing, so it cannot influence the result even by accident.

I considered keeping the single try block and setting a flag once the call returns, then having the catch return that flag. It would be shorter, but the catch would need to choose between two log texts and its meaning would depend on how far the method had got. Dropping the graceful close and always aborting would also avoid the wrong answer, but it throws away an orderly goodbye that normally works, and it would be hard on a contract whose operations turn out to be one-way. Closing first and aborting only on failure remains the right sequence.

For the wait I pass an explicit limit to the Close overload that takes a TimeSpan. Five seconds is ample for a pipe on the same machine, and for the shutdown message one second is enough, since the process is about to go away and the pipe goes with it. Putting the limit on the binding instead would give every message the same wait and would not reach channels supplied by an override of CreateChannel. An argument at the point of closing covers both.

I leave the time allowed for the call itself alone. A call that runs long may still be doing something useful on the notifier's side, and shortening it would turn some slow successes into failures. That is the opposite of what this work is for. A notifier that hangs during the shutdown call itself can therefore still delay the exit, and that would need a separate decision about how long the message deserves.

When the limited close expires, WCF throws a TimeoutException, and the helper treats it like any other close failure: it logs and aborts. So a hanging notifier that used to cost the full configured wait and then yield false now costs at most about five seconds, or one on shutdown, and yields true. The abort still matters here, because a channel that failed to close would otherwise keep its resources.

The meaning of a returned call depends on the contract. If the operations are request and reply, a normal return means the notifier has processed the message. If some are one-way, it means only that the message has been handed to the pipe, so a notifier dying at that instant would be reported as success. I believe true is still the better answer there, as nothing failed in sending, but the operation declarations should be checked so that nobody reads more into the result than it carries.

CreateChannel is protected and virtual, so an override may return an object that is not a communication object at all. The present code tolerates that through the as cast and a null test, and both the close and the abort helper keep the same tolerance. An override whose channel records calls to the parameterless Close will now see the timed overload instead, so any such test double has to follow. The signature of CreateChannel and those of the public methods stay as they are, so callers compile unchanged.

Tests can use that override with a fake channel. One should let the call succeed and make the close throw, then expect true, one abort and the new warning. Another should make the call throw and expect false, an abort, no attempt to close and the old warning text. A third should succeed throughout and check that the close limit is five seconds for an ordinary message and one second for the shutdown message. The first of these fails against the present code, which is what makes it the one worth having.

@@ -11,10 +11,22 @@
 	/// <summary>
 	/// The client's end of the pipe to the tray notifier (<see cref="RenvaTecNotifierApi"/> at
 	/// <see cref="Endpoints.POKER_NOTIFIER"/>). Every call opens a channel, sends one message and
-	/// closes it; a notifier that is not running is logged, never thrown to the caller.
+	/// closes it; a notifier that is not running is logged, never thrown to the caller. The result
+	/// is settled as soon as the message is through: trouble in closing the channel afterwards is
+	/// logged as well, but does not turn a taken message into a failed one.
 	/// </summary>
 	public class NotifierService : BaseTORRILORService<NotifierService>
 	{
+		/// <summary>
+		/// How long to wait for the channel to close after a message.
+		/// </summary>
+		private static readonly TimeSpan CLOSE_TIMEOUT = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// How long to wait for the channel to close when the client itself is closing.
+		/// </summary>
+		private static readonly TimeSpan SHUTDOWN_CLOSE_TIMEOUT = TimeSpan.FromSeconds(1);
+
 		/// <summary>
 		/// Initializes a new NotifierService
 		/// </summary>
@@ -96,12 +108,13 @@
 		}
 
 		/// <summary>
-		/// Tells the notifier that the client is closing.
+		/// Tells the notifier that the client is closing. The client is about to exit, so it waits
+		/// only briefly for the channel to close.
 		/// </summary>
 		/// <returns>true when the notifier took it</returns>
 		public bool InformNotifierOfShutdown()
 		{
-			return Send(api => api.InformClientClosing());
+			return Send(api => api.InformClientClosing(), SHUTDOWN_CLOSE_TIMEOUT);
 		}
 
 		/// <summary>
@@ -132,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Opens a channel to the notifier.
+		/// Opens a channel to the notifier. It serves a single message and is closed, or aborted
+		/// when that fails, by the sending method.
 		/// </summary>
 		/// <returns>the channel</returns>
 		protected virtual RenvaTecNotifierApi CreateChannel()
@@ -142,29 +156,77 @@
 				new EndpointAddress(Endpoints.POKER_NOTIFIER));
 		}
 
+		/// <summary>
+		/// Sends one message, with the usual wait for the channel to close.
+		/// </summary>
+		/// <param name="call">the message</param>
+		/// <returns>true when the message got through</returns>
 		private bool Send(Action<RenvaTecNotifierApi> call)
+		{
+			return Send(call, CLOSE_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Sends one message. Only the call itself decides the result, not the closing of the
+		/// channel after it.
+		/// </summary>
+		/// <param name="call">the message</param>
+		/// <param name="closeTimeout">how long to wait for the channel to close</param>
+		/// <returns>true when the message got through</returns>
+		private bool Send(Action<RenvaTecNotifierApi> call, TimeSpan closeTimeout)
 		{
 			RenvaTecNotifierApi api = null;
 			try
 			{
 				api = CreateChannel();
 				call(api);
-				ICommunicationObject channel = api as ICommunicationObject;
-				if (channel != null)
-				{
-					channel.Close();
-				}
-				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.Warning("Cannot send message to notifier: " + ex.Message);
-				ICommunicationObject channel = api as ICommunicationObject;
-				if (channel != null)
-				{
-					channel.Abort();
-				}
+				AbortChannel(api);
 				return false;
+			}
+
+			CloseChannel(api, closeTimeout);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the channel of a message that got through; a channel that does not close in time
+		/// is logged and aborted.
+		/// </summary>
+		/// <param name="api">the channel</param>
+		/// <param name="timeout">how long to wait</param>
+		private void CloseChannel(RenvaTecNotifierApi api, TimeSpan timeout)
+		{
+			ICommunicationObject channel = api as ICommunicationObject;
+			if (channel == null)
+			{
+				return;
+			}
+
+			try
+			{
+				channel.Close(timeout);
+			}
+			catch (Exception ex)
+			{
+				Log.Warning("Message to notifier was sent, but its channel did not close: " + ex.Message);
+				AbortChannel(api);
+			}
+		}
+
+		/// <summary>
+		/// Drops the channel without waiting for the notifier.
+		/// </summary>
+		/// <param name="api">the channel, null when it was never created</param>
+		private void AbortChannel(RenvaTecNotifierApi api)
+		{
+			ICommunicationObject channel = api as ICommunicationObject;
+			if (channel != null)
+			{
+				channel.Abort();
 			}
 		}
 	}
